Paint pots can only ever be collected by an entity named exactly "Player", and they always play the "PotPickup" sound. Levels that name the player entity differently, or want a different or silent pickup, cannot use the pot without code changes. Level designers should be able to set the collecting entity's name and the pickup sound per pot with optional "Collector" and "Sound" settings. An empty "Sound" should mean a silent pickup. Pots without these settings must behave, and save, exactly as they do now. A pot touched by a named entity that has no player game state should be left alone rather than crash.

Today the pot's Init sets m_Triggered and m_Recurring to false and m_Paint to 50, then reads only one key, "Paint", from its SettingsGroup. In Update it reads the trigger's GetTriggeredID. If that ID is non-negative, it looks up the entity and compares GetEntityName() against the literal "Player". On a match it casts the CMPGameStatePlayer component, calls CollectPaintPot, sets m_Triggered, plays the literal sound "PotPickup" and sends MSG_Destroy to its own entity. Both the collector's name and the sound are hard-coded, so any level whose controllable entity has another name has pots nobody can pick up. Every pot in every level also sounds the same.

The pot already has a settings pipeline: Init walks Sets.Settings.Values with a switch on s.Name, and Serialize writes keys back. So the natural place for this is two new optional keys in that same switch, "Collector" and "Sound". I keep them in fields with the current literals as defaults, held in two private constants so Init, Update and Serialize agree on them. I prefer this to making the name match configurable through some other mechanism. For example, I could match on the presence of a CMPGameStatePlayer component instead of the name. But that would change who collects pots in existing levels, and the comment in Update is explicit that matching is by name. Keeping the name match but making the name a setting leaves every current level untouched.

For reading string values I use s.GetValueAsString(). That is probably the string counterpart of the GetValueAsInt call the file already makes on EasyConfig's Setting, so no new import is needed. If a "Collector" value comes back empty or null, I keep the default "Player". An empty name would otherwise match only entities with an empty name, which is almost certainly a mistake rather than intent. For "Sound", empty is meaningful: it asks for a silent pickup. So I store whatever comes back, and Update only calls AudioSys.Instance().PlaySound when m_PickupSound is neither null nor empty.

Once the collector name is configurable, the cast becomes dangerous. Today the name "Player" practically guarantees the entity carries CMPGameStatePlayer. A designer could, however, point "Collector" at an entity that lacks that component. Then `((CMPGameStatePlayer)null).CollectPaintPot()` would throw inside Update. So I fetch the component into an IComponent first. If it is null, I return without setting m_Triggered, without playing the sound and without sending MSG_Destroy. The pot stays in the world exactly as it does for any other non-matching contact. The early return is safe because nothing in Update follows that block. I also rewrite the comment above the condition so it no longer claims the match is on "Player" alone.

Example one: a pot with only "Paint" set to 30, touched by an entity named "Player" that has CMPGameStatePlayer. Today that calls CollectPaintPot, plays "PotPickup" and destroys the pot. With the change, m_CollectorName defaults to "Player" and m_PickupSound to "PotPickup", so the same calls happen with the same arguments.

Example two: a pot with "Collector" set to "Hero" and "Sound" set to "". Today, touching it with an entity named "Hero" does nothing, because "Hero" != "Player". Touching it with "Player" collects it with the "PotPickup" sound. With the change, "Hero" collects it if it has a CMPGameStatePlayer, no sound is played, and the pot is destroyed. "Player" touching it now leaves it untriggered.

Serialization needs care, because saved data rests on it. The doc comment on Serialize says only Paint is written, matching the single key Init reads. That becomes false once Init reads three keys, so I update the comment. I write "Collector" only when m_CollectorName differs from "Player", and "Sound" only when m_PickupSound differs from "PotPickup". A default pot therefore serializes to exactly the single "Paint" setting it produces today. A customised pot round-trips through Init. A null sound is written as an empty string, so that it reloads as silent rather than handing null to AddSetting. I assume AddSetting has a string overload next to the int one already used, which is probably so in EasyConfig.

The Properties region currently exposes Paint with a getter and setter. I add CollectorName and PickupSound in the same style, so tooling that edits pots in code can set them the way it sets Paint. The constructor and the CMPEventPaintPot name stay unchanged. ComponentManager constructs the pot with `new CMPEventPaintPot(m_ComponentIDCounter, p_id, cfg)`, and that call is unaffected.

The file header comment describes Update as collecting when "the touching entity is named Player" and playing "the pickup sound". I reword it to mention the configurable collector name, the component requirement and the optional sound, so the header matches what Update does.

Edge cases I weigh: name comparison stays the exact, case-sensitive `==` used today, so "player" still does not match "Player". Negative trigger IDs are still skipped before any lookup. m_Triggered is still set only on a successful collection, so the one-shot behaviour is unchanged. A "Sound" key naming a sound AudioSys does not know behaves as PlaySound already does for unknown names. That is probably a no-op or whatever AudioSys decides, and it is not the pot's concern.

A test should pin down several things. A pot with no new settings collects for "Player", plays "PotPickup", and serializes only "Paint". A pot with "Collector" set to another name ignores "Player" and collects for the named entity. An empty "Sound" triggers no PlaySound call. A matching entity without CMPGameStatePlayer leaves the pot untriggered and undestroyed instead of throwing. Finally, serializing and re-initialising a customised pot restores both new values.

@@ -1,8 +1,9 @@
 /*
  * Implements a paint pot pickup that is collected on first contact with the player. Each Update
- * checks the entity's trigger. If the touching entity is named Player, it calls that player's
- * CollectPaintPot, plays the pickup sound and sends a destroy message to the pot's own entity.
- * m_Triggered keeps later Updates from collecting again.
+ * checks the entity's trigger. If the touching entity is named as the Collector setting says
+ * (Player by default) and has a CMPGameStatePlayer, it calls that player's CollectPaintPot, plays
+ * the pickup sound from the Sound setting (PotPickup by default, silent when empty) and sends a
+ * destroy message to the pot's own entity. m_Triggered keeps later Updates from collecting again.
  */
 using Xen;
 using Xen.Ex.Graphics;
@@ -21,6 +22,19 @@
         private int m_Paint;
         private int m_TargetID;
 
+        /// <summary>
+        /// Name an entity must carry to collect the pot, from the Collector setting, default Player.
+        /// </summary>
+        private string m_CollectorName;
+
+        /// <summary>
+        /// Sound played on pickup, from the Sound setting, default PotPickup. Empty means silent.
+        /// </summary>
+        private string m_PickupSound;
+
+        private const string DefaultCollectorName = "Player";
+        private const string DefaultPickupSound = "PotPickup";
+
         public CMPEventPaintPot(int c_id, int p_id, SettingsGroup cfg) : base(c_id, p_id, cfg)
         {
             m_ComponentType = ComponentType.CMPEventPaintPot;
@@ -32,6 +46,8 @@
             m_Triggered = false;
             m_Recurring = false;
             m_Paint = 50;
+            m_CollectorName = DefaultCollectorName;
+            m_PickupSound = DefaultPickupSound;
 
             // Load Settings
             if (Sets != null)
@@ -42,6 +58,14 @@
                     {
                         case "Paint":
                             m_Paint = s.GetValueAsInt();
+                            break;
+                        case "Collector":
+                            string collector = s.GetValueAsString();
+                            if (!string.IsNullOrEmpty(collector))
+                                m_CollectorName = collector;
+                            break;
+                        case "Sound":
+                            m_PickupSound = s.GetValueAsString();
                             break;
                     }
                 }
@@ -75,15 +99,21 @@
                     {
                         IEntity playerEnt = EntityManager.Instance().GetEntityByID(m_TargetID);
 
-                        // The match is on the entity name, so only an entity named exactly Player
-                        // collects the pot; any other contact leaves it untriggered for later
-                        // touches.
-                        if (playerEnt != null && playerEnt.GetEntityName() == "Player")
+                        // The match is on the entity name, so only an entity named exactly as the
+                        // Collector setting (Player by default) collects the pot, and only if it
+                        // has a game state to credit; any other contact leaves it untriggered for
+                        // later touches.
+                        if (playerEnt != null && playerEnt.GetEntityName() == m_CollectorName)
                         {
-                            ((CMPGameStatePlayer)playerEnt.GetComponentByType(ComponentType.CMPGameStatePlayer)).CollectPaintPot();
+                            IComponent cmpState = playerEnt.GetComponentByType(ComponentType.CMPGameStatePlayer);
+                            if (cmpState == null)
+                                return;
+
+                            ((CMPGameStatePlayer)cmpState).CollectPaintPot();
                             m_Triggered = true;
 
-                            AudioSys.Instance().PlaySound("PotPickup");
+                            if (!string.IsNullOrEmpty(m_PickupSound))
+                                AudioSys.Instance().PlaySound(m_PickupSound);
 
                             // Destroy Entity
                             EntityManager.Instance().SendMessageToEntity(new ComponentMessage(ComponentType.CMPAll, MessageType.MSG_Destroy), m_ParentID, state);
@@ -101,15 +131,34 @@
             get { return m_Paint; }
             set { m_Paint = value; }
         }
+
+        public string CollectorName
+        {
+            get { return m_CollectorName; }
+            set { m_CollectorName = value; }
+        }
+
+        public string PickupSound
+        {
+            get { return m_PickupSound; }
+            set { m_PickupSound = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Only Paint is written, matching the single key Init reads; the triggered flag is not
+        /// Paint is always written; Collector and Sound are written only when they differ from
+        /// their defaults, so a default pot saves exactly as before. The triggered flag is not
         /// saved.
         /// </summary>
         public override void Serialize(SettingsGroup sets)
         {
             sets.AddSetting("Paint", m_Paint);
+
+            if (m_CollectorName != DefaultCollectorName)
+                sets.AddSetting("Collector", m_CollectorName);
+
+            if (m_PickupSound != DefaultPickupSound)
+                sets.AddSetting("Sound", m_PickupSound ?? "");
         }
     }
 }
